ComputerInfo only reports physical memory and the system handle count, and that is not enough to diagnose a machine in trouble. Allocations can fail because the commit limit is reached while physical memory still looks free, and a kernel pool leak or a runaway number of processes or threads does not show at all. Please have it also report committed memory with its limit and peak, system cache size, paged and non-paged kernel memory, and the process and thread counts. Memory should be in bytes, taken at the same refresh as today's figures, which must not change.

The refresh turns the native result into four figures: total physical memory, available physical memory, the difference between the two, and the handle count. The memory figures come from page counts widened with ToInt64 and multiplied by the page size, while the handle count is copied as it is. Nothing else from that result reaches a caller, so whoever reads this class for support purposes gets a physical memory picture and very little more.

That picture misleads in a common kind of failure. Windows refuses new private memory when the commit charge reaches the commit limit, which is roughly physical memory plus page files, and this can happen while a good share of physical memory is still available. The present properties cannot tell that situation from a healthy one. Non-paged pool growth from a bad driver is just as hidden: it only appears as somewhat higher used memory, with no hint of the cause.

Take a machine with a 4096 byte page, 4,194,304 physical pages and 1,048,576 available pages. Today the class gives 17,179,869,184 bytes total, 4,294,967,296 available and 12,884,901,888 used, which reads as a quarter of memory free. Suppose the same call returns a commit total of 6,200,000 pages against a limit of 6,291,456. None of that is reported now. With the new properties a caller sees 25,395,200,000 bytes committed out of 25,769,803,776, so only 374,603,776 bytes of headroom remain. The three physical figures come out exactly as before.

The native call already returns all of this in perfInfo, so the natural way is to read more fields from the same result. The alternative is to gather the numbers separately, for example by enumerating processes with the framework's Process class to count them and their threads. That would be far slower, could run into access problems on some processes, and would give counts from a slightly different moment than the memory figures. Reading them all from one result keeps them consistent with each other, and neither the structure nor the native declaration has to change.

Units are where a mistake is easiest. The commit, cache and kernel values are page counts and need the same multiplication as physical memory, whereas the process and thread counts must be copied untouched like the handle count. The present comment says that the native counts are in pages, which is already loose because of the handle count and becomes more misleading with two further plain counts beside it. I reword it so that it separates memory counts from object counts. The products stay in long arithmetic because each IntPtr is converted before multiplying, so a 32-bit process does not overflow on a machine with a lot of memory.

I expose paged and non-paged kernel memory separately and leave out a kernel total. The two have different limits and different causes when they grow, so the split is what helps a diagnosis, and a caller who wants the sum can add them. For the same reason I do not add a remaining commit figure. The limit can rise when the page file grows, so the raw total and limit are the more honest pair to publish, and the subtraction is trivial for whoever needs it.

The failure path needs no extra care. The new assignments sit after the early return of false, next to the existing ones, so a refused call leaves the new properties alone just as it leaves the old ones alone. Every new property has a private setter like its neighbours, so values still only come from the refresh. Before any successful refresh they read as zero, which is also what the current properties do by default.

IComputerInfo stays as it is. Adding members there would break any other implementation, probably including test doubles, and that deserves its own decision. The consequence is that the new figures are reachable through the concrete class and not through the interface, and code holding only the interface sees exactly what it sees now. I also widen the class summary, so that a reader learns about the extra figures and their unit without going through each property.

A test on a real Windows machine cannot pin exact values, but it can pin relations. After a successful refresh, committed memory should be positive and no greater than its peak, each memory figure should be a whole multiple of the page size, and there should be at least one process and at least as many threads as processes. Checking that used physical memory still equals total minus available guards the existing behaviour. Comparing kernel memory with total physical memory would be a poor check, since paged pool can be paged out.

@@ -5,7 +5,9 @@
 namespace Autodesk.Bim360.Support.LocalMachine
 {
     /// <summary>
-    /// Implements <see cref="IComputerInfo"/> with the native NT kernel performance information
+    /// Implements <see cref="IComputerInfo"/> with the native NT kernel performance information.
+    /// Also reports committed, system cache and kernel memory and the process and thread counts.
+    /// All memory values are in bytes.
     /// </summary>
     public class ComputerInfo : IComputerInfo
     {
@@ -28,14 +30,23 @@
                 return false;
             }
 
-            // The native counts are in pages. For example, 4,194,304 pages multiplied by a 4096
+            // The native memory counts are in pages; handles, processes and threads are plain
+            // counts. For example, 4,194,304 pages multiplied by a 4096
             // byte page size gives 17,179,869,184 bytes, which is 16 GiB.
             long pageSize = perfInfo.PageSize.ToInt64();
 
             TotalPhysicalMemory = perfInfo.PhysicalTotal.ToInt64() * pageSize;
             AvailablePhysicalMemory = perfInfo.PhysicalAvailable.ToInt64()*pageSize;
             UsedPhysicalMemory = TotalPhysicalMemory - AvailablePhysicalMemory;
+            CommittedMemory = perfInfo.CommitTotal.ToInt64() * pageSize;
+            CommittedMemoryLimit = perfInfo.CommitLimit.ToInt64() * pageSize;
+            PeakCommittedMemory = perfInfo.CommitPeak.ToInt64() * pageSize;
+            SystemCacheMemory = perfInfo.SystemCache.ToInt64() * pageSize;
+            KernelPagedMemory = perfInfo.KernelPaged.ToInt64() * pageSize;
+            KernelNonPagedMemory = perfInfo.KernelNonPaged.ToInt64() * pageSize;
             HandlesCount = perfInfo.HandlesCount;
+            ProcessCount = perfInfo.ProcessCount;
+            ThreadCount = perfInfo.ThreadCount;
             return true;
         }
 
@@ -55,9 +66,49 @@
         public long UsedPhysicalMemory { get; private set; }
 
         /// <summary>
+        /// Memory currently committed by the system updated via UpdateMetrics method
+        /// </summary>
+        public long CommittedMemory { get; private set; }
+
+        /// <summary>
+        /// Memory that can be committed without growing the page files updated via UpdateMetrics method
+        /// </summary>
+        public long CommittedMemoryLimit { get; private set; }
+
+        /// <summary>
+        /// Highest committed memory since the last system start updated via UpdateMetrics method
+        /// </summary>
+        public long PeakCommittedMemory { get; private set; }
+
+        /// <summary>
+        /// System cache memory updated via UpdateMetrics method
+        /// </summary>
+        public long SystemCacheMemory { get; private set; }
+
+        /// <summary>
+        /// Paged kernel pool memory updated via UpdateMetrics method
+        /// </summary>
+        public long KernelPagedMemory { get; private set; }
+
+        /// <summary>
+        /// Non-paged kernel pool memory updated via UpdateMetrics method
+        /// </summary>
+        public long KernelNonPagedMemory { get; private set; }
+
+        /// <summary>
         /// System handle count updated via UpdateMetrics method
         /// </summary>
         public int HandlesCount { get; private set; }
+
+        /// <summary>
+        /// System process count updated via UpdateMetrics method
+        /// </summary>
+        public int ProcessCount { get; private set; }
+
+        /// <summary>
+        /// System thread count updated via UpdateMetrics method
+        /// </summary>
+        public int ThreadCount { get; private set; }
 
         /// <summary>
         /// Local copy of the NT unmanaged metric structure - hides from public library users
